The logic that works out which object the Mesh List input points at is written out three times in MeshSelector: in the input poll, in the control-value poll and in updateMeshListReference. Each copy uses an `is` check followed by an `as` cast. The update method also repeats its own copy in both branches. I want that resolution to live in one place, with each caller keeping its current rules for when it clears or leaves MeshListPO alone. There is one exception. If updateMeshListReference still cannot bind the Mesh List input after polling, it should clear MeshListPO instead of throwing.

Three methods each decide what MeshListPO should be. pollInputParmetersAndSetUpLocalReferences checks that P_MeshList is set and has a DependsOn. It then tests the upstream generator with `is IMeshListProvider`, casts it again with `as`, and calls getPreferredMeshListOutput. Every other case sets MeshListPO to null. pollControlValuesFromParmeters runs the same test-then-cast, but it has no else branches, so a missing or non-provider connection leaves MeshListPO as it was. updateMeshListReference repeats the test-then-cast twice: once when P_MeshList is set, and again after polling when it is not. It returns early on success and falls through to clearing otherwise. That makes four copies of one question: which provider, if any, sits behind the Mesh List input.

The `is` plus `as` pair is the awkward part. It does the type test twice and pushes the real work two levels deep inside nested ifs. The single `as` cast already answers the question, with null meaning "not a provider". I plan to move the question into one small private helper, connectedMeshListProvider. It returns the provider when P_MeshList is bound and connected to one, and null otherwise. Each caller then applies its own policy in one or two lines.

I am deliberately returning the provider and not the resolved object. The control poll assigns MeshListPO whenever a provider is found, even when getPreferredMeshListOutput itself returns null. If the helper returned the object and the control poll kept a non-null result only, that case would change quietly. With the provider returned, the input poll becomes a conditional assignment that falls back to null. The control poll becomes "if there is a provider, assign its preferred output". Both keep their exact present behaviour. The helper dereferences DependsOn.parametricObject.generator without a null check on parametricObject, the same as the current code, so no new failure or silence appears there.

updateMeshListReference gets a flatter shape. If P_MeshList is null, it polls first to bind it. Then it asks the helper and either assigns the preferred output or clears. Its one real behaviour difference sits in that polled branch. Today, if the poll still leaves P_MeshList null, the next line reads P_MeshList.DependsOn and throws a NullReferenceException. The helper checks P_MeshList, so that case now clears MeshListPO. This matches the method's own summary, "clears it when no mesh list is connected". The task names this difference, and I am updating the method's inline comment to say so. In practice init_parametricObject always adds "Mesh List", so the path is probably rare. The demo model and the node tests create MeshSelector through the usual node creation, so they should not reach it.

Here are some concrete cases. Take a Mesh List input connected to a provider whose getPreferredMeshListOutput returns object X. All three methods set MeshListPO to X today and will still do so. Now take an input connected to a generator that is not an IMeshListProvider, with MeshListPO previously X. The input poll gives null and still will. The control poll leaves X and still will. updateMeshListReference gives null and still will. Finally, take an update call where P_MeshList is null and the poll cannot find "Mesh List". Today that throws; afterwards MeshListPO is null.

There is an alternative the code itself suggests: have updateMeshListReference simply call pollInputParmetersAndSetUpLocalReferences every time, since that poll already computes the same value. I am not doing that. The poll also rebinds other parameters, renames "Selected Mesh", and copies or clears axMat and axTex, and none of that belongs in a reference refresh.

The comments carry over. The input poll keeps its note that a non-provider connection clears MeshListPO and so makes generate return null. The control poll gains a short remark that it leaves the value untouched in that case, because that difference from the input poll is now the only thing separating the two lines. generate, which casts MeshListPO.generator with `as` on its own, is left as it is.

A test should connect MeshSelector to a real mesh-list provider and check that MeshListPO is that provider's preferred output after each of the three calls. It should then reconnect the input to a non-provider and assert null after the input poll and after updateMeshListReference, but an unchanged value after the control poll alone. A third case can clear P_MeshList on a node whose "Mesh List" parameter is absent, call updateMeshListReference, and expect null without an exception.

@@ -116,26 +116,10 @@
 			}
 			#endregion
 
-            // store meshlistpo if any
-            if (P_MeshList != null && P_MeshList.DependsOn != null)
-			{
-                // A connection to anything other than a mesh-list provider clears MeshListPO,
-                // which makes generate return null.
-                if (P_MeshList.DependsOn.parametricObject.generator is IMeshListProvider)
-                {
-                    IMeshListProvider mlp = P_MeshList.DependsOn.parametricObject.generator as IMeshListProvider;
-
-                    MeshListPO = mlp.getPreferredMeshListOutput();
-                }
-                else
-                {
-                    MeshListPO = null;
-                }
-            }
-			else
-			{
-				MeshListPO = null;
-			}
+            // store meshlistpo if any. A connection to anything other than a mesh-list provider
+            // clears MeshListPO, which makes generate return null.
+            IMeshListProvider mlp = connectedMeshListProvider();
+            MeshListPO = (mlp != null) ? mlp.getPreferredMeshListOutput() : null;
 			
 		}
 
@@ -145,15 +129,11 @@
 
             randomizeSelection = P_RandomizeSelection != null ? P_RandomizeSelection.boolval : false;
 
-            // store meshlistpo if any
-            if (P_MeshList != null && P_MeshList.DependsOn != null)
-            {
-                if (P_MeshList.DependsOn.parametricObject.generator is IMeshListProvider)
-                {
-                    IMeshListProvider mlp = P_MeshList.DependsOn.parametricObject.generator as IMeshListProvider;
-
-                    MeshListPO = mlp.getPreferredMeshListOutput();
-                }
+            // store meshlistpo if any; an unconnected or non-provider input leaves it as it is
+            IMeshListProvider mlp = connectedMeshListProvider();
+            if (mlp != null)
+            {
+                MeshListPO = mlp.getPreferredMeshListOutput();
             }
 			
 		}
@@ -174,6 +154,18 @@
             }
             return false;
         }
+
+		/// <summary>
+		/// The generator behind the Mesh List input when it is a mesh-list provider; null when the
+		/// input is unbound, unconnected or connected to anything else.
+		/// </summary>
+		IMeshListProvider connectedMeshListProvider()
+		{
+			if (P_MeshList == null || P_MeshList.DependsOn == null)
+				return null;
+
+			return P_MeshList.DependsOn.parametricObject.generator as IMeshListProvider;
+		}
 
 		public override void connectionMadeWith(AXParameter to_p, AXParameter from_p)
 		{
@@ -273,40 +265,16 @@
 		/// </summary>
 		public void updateMeshListReference()
 		{
-            // Returns right after setting MeshListPO from a provider; every other path falls
-            // through to clearing it. When P_MeshList is unset, the input poll runs first to bind
-            // it.
-            if (P_MeshList != null)
-            {
-                // store meshlistpo if any
-                if (P_MeshList.DependsOn != null)
-                {
-                    if (P_MeshList.DependsOn.parametricObject.generator is IMeshListProvider)
-                    {
-                        IMeshListProvider mlp = P_MeshList.DependsOn.parametricObject.generator as IMeshListProvider;
-
-                        MeshListPO = mlp.getPreferredMeshListOutput();
-                        return;
-                    }
-                }
-            }
-            else
+            // When P_MeshList is unset, the input poll runs first to bind it. MeshListPO then
+            // comes from a connected provider and is cleared on every other path, including a
+            // Mesh List input the poll could not bind.
+            if (P_MeshList == null)
             {
                 pollInputParmetersAndSetUpLocalReferences();
-                // store meshlistpo if any
-                if (P_MeshList.DependsOn != null)
-                {
-                    if (P_MeshList.DependsOn.parametricObject.generator is IMeshListProvider)
-                    {
-                        IMeshListProvider mlp = P_MeshList.DependsOn.parametricObject.generator as IMeshListProvider;
-
-                        MeshListPO = mlp.getPreferredMeshListOutput();
-                        return;
-                    }
-                }
-
-            }
-            MeshListPO = null;
+            }
+
+            IMeshListProvider mlp = connectedMeshListProvider();
+            MeshListPO = (mlp != null) ? mlp.getPreferredMeshListOutput() : null;
 
 		}
 	}
